Keys for SEM acquisition, for particles and for the in-situ microtome are each spread over more than one dotted prefix, and the particle keys share a prefix with the inclusion keys. Code that wants every entry on one of these topics therefore cannot filter by prefix and has to repeat the constants by hand, which drifts as keys are added. Callers should be able to get the complete, ordered, read-only set of keys for each of the three topics from MetadataId itself. All existing constants must keep their names and values.

MetadataId gives each metadata entry a name and a string value, and the string value is what identifies the entry. That works well when a caller wants one entry. It works badly when a caller wants all the entries on a topic, because nothing in the class says which constants belong together. The only grouping a program can read at run time is the dotted prefix inside the value.

For three topics that prefix is misleading. The comment on the SEM keys says that most of them sit under SEM.Parameters but a few use the shared Image prefix, and that the ImageSem member prefix does not tell which string prefix a key has. The comment on the microtome keys describes two sets, one nested under Image.Channel.EmChannel and one under EmInsituMicrotome.ExperimentMetadata. The comment on the analysis keys says that the Inclusion and Particle keys use Analysis, while later ones use ParticleAnalysis.

A concrete SEM case shows the effect. A filter that keeps keys starting with "SEM.Parameters." accepts "SEM.Parameters.SystemVacuum" but rejects "Image.WorkingDistance", although ImageSemWorkingDistance is one of the SEM names. Widening the filter to "Image." does not help, because that prefix is shared with keys that have nothing to do with SEM. With an explicit SEM list, a membership test is true for both strings and false for an unrelated Image key.

The particle case fails in the other direction. A filter on "Analysis." accepts "Analysis.InclusionId", which describes an inclusion and not a particle, and it misses "ParticleAnalysis.ExtrapolationArea", because that string starts with a different word. A particle list can contain the second and leave out the first. No single prefix gives that result.

I therefore want the class to state the grouping itself, as three read-only lists named SemGroup, ParticleGroup and MicrotomeGroup. The knowledge is already here, but only in comments, where a program cannot use it. Placing each list directly after constants of its own topic also means that someone who adds a key there is likely to notice the list.

The obvious alternative is to move the stray keys under one prefix per topic. I reject it, because the values are the identity of the entries. Saved metadata probably contains these strings, and a renamed key would no longer find what was written earlier. In the program, a constraint type in the document code holds its MetadataId as a plain string and joins it into a longer text, so a changed value would alter that text too. Every constant keeps its name and its value.

Another alternative is to build the lists by reflection over member names, for example everything that starts with ImageSem. That would depend on naming conventions which the class does not keep: ExtrapolationArea is a particle key without Particle in its name. Reflection would also turn a later rename into a silent change of the list. Explicit lists are longer, but the compiler checks every name in them, and a reader can see what is included.

I limit this to the three topics whose keys are split over prefixes. Groups that sit entirely under one prefix can already be selected by that prefix, so lists for them would only repeat information. This also keeps the new public surface small and gives it a clear rule: a group exists where the prefix cannot answer the question.

The lists are exposed as IReadOnlyList of string and built with Array.AsReadOnly. Returning a bare array through the interface would let a caller cast it back and overwrite an element for the whole process. The wrapper refuses such writes. I use get-only properties instead of public fields, so code that enumerates the public fields of the class, if there is any, still finds only the key constants. The two using directives for System and System.Collections.Generic are written out, because I should not assume that the project enables implicit usings.

Order matters to a caller that shows the entries, so each list follows the order in which its constants are declared. SemGroup has 32 keys, ParticleGroup has 22 and MicrotomeGroup has 10. In MicrotomeGroup the five channel keys come first and the five experiment keys follow. Both sets end in the same leaf names, such as FocalCcPressure, but the full strings differ, so both must be present and neither replaces the other.

One edge case needs a warning in the documentation. SemGroup contains Image.WorkingDistance, Image.StageXPosition and Image.StageYPosition, which are shared Image keys and not specific to SEM. The list is right for the question "which entries describe the SEM acquisition", but finding one of those three in an image does not prove that the image comes from an SEM. The summary on SemGroup says so, because a caller could otherwise use the list as a detector of image type.

There is also a difference in how values reach other assemblies. The header explains that C# copies const values into each calling assembly at compile time. The lists behave differently, because they are read from this assembly at run time. If a value ever changes and a caller is not rebuilt, the caller's own constant is old while the list holds the new string. That is no reason to avoid the lists, but the header should mention it. The header also says that the class holds no state and no methods, and that sentence has to change, since the class now holds fixed lists.

The comments on the SEM, microtome and analysis constants each describe a split that the lists now resolve, so each of them should point to its list. For the analysis keys the comment should also say that the Inclusion keys are left out of ParticleGroup, since they share the Analysis prefix with five of its members and a reader may expect them there.

A test should pin the membership that a prefix cannot give: SemGroup contains both "SEM.Parameters.SystemVacuum" and "Image.WorkingDistance", ParticleGroup contains "ParticleAnalysis.ExtrapolationArea" but not "Analysis.InclusionId", and MicrotomeGroup contains both FocalCcPressure strings. It should also check that no list repeats a value and that writing through a cast to IList of string throws NotSupportedException. The most useful guard for later is a test that reflects over the constants whose names start with ImageSem and requires each value to be in SemGroup. Reflection suits that job, because there a broken naming convention fails a test instead of changing what callers get.

@@ -1,11 +1,16 @@
 /*
  * Collects the string keys that name metadata entries as compile-time constants, grouped by dotted
  * prefixes such as Image, SEM.Parameters, ParticleAnalysis, File, Document, Instrument, Detector
- * and User. The class holds no state and no methods. Other code passes these keys to read or write
- * entries, so the string value, not the member name, is what identifies an entry. C# copies const
- * values into each calling assembly at compile time, so a changed value reaches other assemblies
- * only after they are rebuilt. Some members share one value and so address the same entry.
+ * and User. The class holds no mutable state and no methods. Other code passes these keys to read or
+ * write entries, so the string value, not the member name, is what identifies an entry. C# copies
+ * const values into each calling assembly at compile time, so a changed value reaches other
+ * assemblies only after they are rebuilt. Some members share one value and so address the same entry.
+ * Topics whose keys are split over several prefixes also have a read-only list, named with the suffix
+ * Group. The lists are read from this assembly at run time and are not copied into callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenlelio.Micro.Metadata;
 
 /// <summary>
@@ -16,7 +21,7 @@
     /// <summary>
     /// Most SEM acquisition keys sit under the SEM.Parameters prefix, but a few further down use
     /// the shared Image prefix. The ImageSem member prefix does not tell which string prefix a key
-    /// has.
+    /// has. SemGroup lists all of them, whatever their prefix.
     /// </summary>
     public const string ImageSemDetectorNames = "SEM.Parameters.Detector";
     public const string ImageSemColumnType = "SEM.Parameters.ColumnType";
@@ -60,6 +65,48 @@
     public const string ImageSemSpecimenCurrent = "SEM.Parameters.SpecimenCurrent";
     public const string ImageSemApertureSize = "SEM.Parameters.ApertureSize";
     public const string ImageSemSystemVacuum = "SEM.Parameters.SystemVacuum";
+
+    /// <summary>
+    /// All keys that describe an SEM acquisition, in declaration order and without repeated values.
+    /// Image.WorkingDistance, Image.StageXPosition and Image.StageYPosition are shared Image keys,
+    /// so finding one of these three does not prove that an image comes from an SEM.
+    /// </summary>
+    public static IReadOnlyList<string> SemGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ImageSemDetectorNames,
+        ImageSemColumnType,
+        ImageSemColumnScanRotation,
+        ImageSemScanDwellTime,
+        ImageSemApertureNumber,
+        ImageSemBeamCurrent,
+        ImageSemChamberPressure,
+        ImageSemFilamentCurrent,
+        ImageSemFrameStoreResolution,
+        ImageSemHighCurrentMode,
+        ImageSemSampleId,
+        ImageSemStageTemperature,
+        ImageSemVpAperture,
+        ImageSemWorkingDistance,
+        ImageSemMagnification,
+        ImageSemAccelarationVoltage,
+        ImageSemProbeCurrent,
+        ImageSemElectronDose,
+        ImageSemScanSpeed,
+        ImageSemNoiseReductionInfo,
+        ImageSemBrightness,
+        ImageSemContrast,
+        ImageSemStagePositionX,
+        ImageSemStagePositionY,
+        ImageSemStagePositionZ,
+        ImageSemStageRotation,
+        ImageSemStageTilt,
+        ImageSemStagePositionM,
+        ImageSemStageTiltCorrection,
+        ImageSemSpecimenCurrent,
+        ImageSemApertureSize,
+        ImageSemSystemVacuum
+    });
+
     public const string ImageWorkingDistance = "Image.WorkingDistance";
     public const string ImageSizeX = "Image.SizeX";
     public const string ImageSizeY = "Image.SizeY";
@@ -108,7 +155,7 @@
     /// <summary>
     /// These microtome keys nest under Image.Channel.EmChannel and end in the same leaf names as
     /// the EmInsituMicrotome.ExperimentMetadata keys near the end of the class. The full strings
-    /// differ, so the two sets never address the same entry.
+    /// differ, so the two sets never address the same entry. MicrotomeGroup lists both sets.
     /// </summary>
     public const string ImageChannelEmChannelEmInsituMicrotomeKnifeOscillation =
         "Image.Channel.EmChannel.EmChannelEmInsituMicrotome.KnifeOscillation";
@@ -156,7 +203,8 @@
     /// <summary>
     /// Inclusion and Particle keys use the Analysis prefix, while the keys from
     /// ParticleAnalysisMorphologicalClassification onward use ParticleAnalysis. ParticleWidth
-    /// therefore never collides with any ParticleAnalysis key.
+    /// therefore never collides with any ParticleAnalysis key. ParticleGroup lists the keys of both
+    /// prefixes that describe particles and leaves out the Inclusion keys.
     /// </summary>
     public const string InclusionId = "Analysis.InclusionId";
     public const string InclusionGlobalType = "Analysis.InclusionGlobalType";
@@ -197,6 +245,37 @@
     /// </summary>
     public const string ExtrapolationDiameter = "ParticleAnalysis.ExtrapolationDiameter";
     public const string ExtrapolationArea = "ParticleAnalysis.ExtrapolationArea";
+
+    /// <summary>
+    /// All keys that describe particles, in declaration order. They come from the Analysis and the
+    /// ParticleAnalysis prefix. The Inclusion keys share the Analysis prefix but are not included.
+    /// </summary>
+    public static IReadOnlyList<string> ParticleGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ParticleId,
+        ParticleMaterial,
+        ParticleWidth,
+        ParticleLength,
+        ParticleHeight,
+        ParticleAnalysisMorphologicalClassification,
+        ParticleAnalysisChemicalClassification,
+        ParticleAnalysisArea,
+        ParticleAnalysisFeretMinDiameter,
+        ParticleAnalysisFeretMaxDiameter,
+        ParticleAnalysisMaximumInscribedCircle,
+        ParticleAnalysisPolarizationChannel,
+        ParticleAnalysisLuminosityValue,
+        ParticleAnalysisLuminosityValueUpperRelativeThreshold,
+        ParticleAnalysisGrayValueLowerRelativeThreshold,
+        ParticleAnalysisGrayValueThresholdRange,
+        ParticleAnalysisGrayValueUpperRelativeThreshold,
+        ParticleAnalysisOccupancyRate,
+        ParticleAnalysisMeasurementArea,
+        ParticleAnalysisFibreLength,
+        ExtrapolationDiameter,
+        ExtrapolationArea
+    });
+
     /// <summary>
     /// The File and Document groups repeat leaf names such as Author, Comment, CreationTime,
     /// Keywords and Title under different prefixes. Each pair therefore names two separate entries.
@@ -309,5 +388,24 @@
     public const string EmInsituMicrotomeCutThickness = "EmInsituMicrotome.ExperimentMetadata.CutThickness";
     public const string EmInsituMicrotomeFocalCcInUse = "EmInsituMicrotome.ExperimentMetadata.FocalCcInUse";
     public const string EmInsituMicrotomeFocalCcPressure = "EmInsituMicrotome.ExperimentMetadata.FocalCcPressure";
+
+    /// <summary>
+    /// All in-situ microtome keys: first the set nested under Image.Channel.EmChannel, then the set
+    /// under EmInsituMicrotome.ExperimentMetadata, each in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> MicrotomeGroup { get; } = Array.AsReadOnly(new[]
+    {
+        ImageChannelEmChannelEmInsituMicrotomeKnifeOscillation,
+        ImageChannelEmChannelEmInsituMicrotomeCuttingSpeed,
+        ImageChannelEmChannelEmInsituMicrotomeCutThickness,
+        ImageChannelEmChannelEmInsituMicrotomeFocalCcInUse,
+        ImageChannelEmChannelEmInsituMicrotomeFocalCcPressure,
+        EmInsituMicrotomeKnifeOscillation,
+        EmInsituMicrotomeCuttingSpeed,
+        EmInsituMicrotomeCutThickness,
+        EmInsituMicrotomeFocalCcInUse,
+        EmInsituMicrotomeFocalCcPressure
+    });
+
     public const string FinalizationIsReferencedItem = "Finalization.IsReferencedItem";
 }
